The transport map only works properly for the first transport it is opened from. If the current transport is set again after the icons exist, the mark moves to the new one, but what can be selected does not. The marked transport can still be chosen as a destination, and the one the player has left cannot. We want the same viewer to be usable from one transport after another: after each icon refresh, every transfer point except the current one should be selectable, and a confirm must never act on the current one.

The viewer keeps one reference, curPlayerTransport, and uses it for two decisions in FreshMapIconCondition. One is which sprite an icon gets, and the other is whether the icon carries the interaction components. The sprite is chosen on every refresh. The components are decided only inside the branch where iconData.iconObject is null, that is, once per icon object. The comment there says outright that a later change of transport does not revisit them.

That split is the whole cause. SetCurTransPort is a public method with nothing restricting it to a single call, and the map state calls it with a transport taken from its own arguments, so the value naturally differs from one opening to the next. The viewer there is fetched from a map object with GetComponent, so the same instance is probably reused with its icons still in place, though that depends on the base class and is worth checking.

Take two transfer points, A and B, with A current at the first refresh. A's icon is created without interaction, while B's gets MapIconInteractTransfer, a Selectable and a BoxCollider2D. Now SetCurTransPort receives B and the icons refresh. Under the present code neither icon object is null, so the component branch is skipped for both: B is drawn as the current transport yet can still be chosen, and A looks like an ordinary transfer point but has nothing to choose it by. With the new code the same refresh gives A all three components and switches B's three off, so the mark and the selectable state agree.

I want the decision about transfer points to sit next to the sprite decision, on every refresh, driven by the same comparison with curPlayerTransport. A helper, SetTransferInteraction, takes the icon data and a bool and brings the icon to that state whatever it was before. Because it describes a state and not a transition, it serves a fresh icon and an old one equally, and repeating it with the same answer leaves the icon as it is.

The obvious alternative is to destroy the components when an icon becomes current and add them again when it stops being so. Unity defers Destroy to the end of the frame, though, and that makes the approach fragile. If the current transport goes from A to B and back to A within one frame, with a refresh each time, B's components would still be found by GetComponent on the last refresh, would be taken as present, and would then disappear. Switching enabled takes effect at once and has no such window.

Another option is to do the work directly in SetCurTransPort. I prefer not to, because the sprite changes on refresh, and updating interaction earlier would leave the two out of step in the other direction. It would also mean walking the icon list a second time from a setter. So the contract stays that a new transport shows up at the next refresh, and I state that on the method and in the header, replacing the advice that it must be set before the icons are first refreshed.

Disabling instead of removing has one consequence in ShowDetails. It accepts any icon whose object has a BoxCollider2D, and a switched-off collider is still returned by GetComponent. Without a further check, the current transport could still be offered as nearestAim on a device other than mouse and keyboard, pulling the cursor towards an icon that cannot be chosen. The inner condition therefore has to require boxCollider.enabled as well. For the selectable icons that check is always true after a refresh, so they go through the loop as they do today.

The remembered target needs care too. curTransfer is written by ShowDetails and read by JoyStickConfirm, so it can outlive the refresh that makes its icon current. If the cursor rests on B when B becomes the current transport, a confirm arriving before the next ShowDetails would still go to B, and disabling the component does not prevent a direct method call on it. The helper clears curTransfer when it is the very component being switched off, and leaves any other target alone. The comment on the field has to mention this second way of becoming null.

Base-layer icons are outside this need. They never become destinations, so their clean-up stays where it is, at creation, and now runs only for icons that are not TRANSFERPOINT. A transfer point that is current at creation used to take that same path; now it goes through the helper, which adds nothing to it and disables whatever the icon object may already carry.

The helper looks for an existing component before adding one, so moving between transports does not pile up duplicates. It calls SetImap whenever the icon is selectable, which also covers a component that came with the icon object and never had its map set. SetImap is probably a plain assignment; if it does more than that, it should be confirmed that repeating it with the same map is harmless. The cost is three GetComponent calls per transfer point on each refresh, which I consider fine for a map view.

A few inputs are worth walking through. Setting the same transport twice changes nothing, since the comparison gives the same result. Passing null means that no icon with a map counts as current, so on the next refresh all transfer points become selectable, including the one that was marked. A caller that sets the transport once before the icons are created sees the same selectable set as now.

A test should refresh with A current, then with B, and check that A has its three components enabled and B has them disabled, then return to A and check that the states swap with only one component of each type per icon. It should repeat the round trip within a single frame, since that is where a destroying version would fail. Finally, with the cursor over B, it should make B current, refresh, send the confirm message and see that no transfer starts.

@@ -1,8 +1,8 @@
 /*
  * Shows a whole-map view limited to transfer points and base-layer icons, where every transfer
  * point except the current transport becomes selectable. The current transport is instead drawn
- * with the mark icon. Callers should call SetCurTransPort before icons are refreshed, since
- * components are only attached when an icon object is first created. ShowDetails records which
+ * with the mark icon. SetCurTransPort may be called again at any time: the next icon refresh
+ * moves both the mark and the selectable state to match. ShowDetails records which
  * transfer icon the cursor image overlaps. While the viewer is enabled, a "UIOtherMapTransfer"
  * message then clicks that icon.
  */
@@ -23,7 +23,7 @@
 		IMap curPlayerTransport;
 		/// <summary>
 		/// Written by ShowDetails and read by JoyStickConfirm; it is null when nothing is
-		/// overlapped.
+		/// overlapped, and a refresh clears it when its icon becomes the current transport.
 		/// </summary>
 		MapIconInteractTransfer curTransfer;
 		MapInput input;
@@ -51,6 +51,10 @@
 			MessageManager.Instance.Unsubscribe ("UIOtherMapTransfer", JoyStickConfirm);
 		}
 
+		/// <summary>
+		/// Sets the transport the player is at. Icons that already exist pick up the change, in
+		/// sprite and in selectability, at the next icon refresh.
+		/// </summary>
 		public void SetCurTransPort (IMap target)
 		{
 			curPlayerTransport = target;
@@ -65,18 +69,11 @@
 		protected override void FreshMapIconCondition (MapIconData iconData, MapIcon icon)
 		{
 			if (IconNeedShow (icon)) {
-				// Interaction components are decided once, when the icon object is created; a
-				// later change of transport does not revisit them.
 				if (iconData.iconObject == null) {
 					ShowIcon (iconData, GetIconLayerParent (GetIconSpriteLayer (icon)), icon);
 					GameObject iconPrefab = iconData.iconObject;
-					if (iconData.imap != curPlayerTransport && icon == MapIcon.TRANSFERPOINT) {
-						// The collider is what lets ShowDetails find this icon by overlap.
-						var interact = iconPrefab.AddComponent<MapIconInteractTransfer> ();
-						interact.SetImap (iconData.imap);
-						iconPrefab.AddComponent<Selectable> ();
-						iconPrefab.AddComponent<BoxCollider2D> ();
-					} else {
+					// Base-layer icons never become selectable, so cleaning them up once is enough.
+					if (icon != MapIcon.TRANSFERPOINT) {
 						Selectable select = iconPrefab.GetComponent<Selectable> ();
 						BoxCollider2D box2D = iconPrefab.GetComponent<BoxCollider2D> ();
 						MapIconInteractTransfer transfer = iconPrefab.GetComponent<MapIconInteractTransfer> ();
@@ -94,7 +91,11 @@
 						}
 					}
 				}
-				// Runs on every refresh, so the mark sprite follows the current transport.
+				// Both steps below run on every refresh, so selectability and the mark sprite
+				// follow the current transport together.
+				if (icon == MapIcon.TRANSFERPOINT) {
+					SetTransferInteraction (iconData, iconData.imap != curPlayerTransport);
+				}
 				if (iconData.imap != curPlayerTransport) {
 					SetIcon (iconData, icon);
 				} else {
@@ -103,6 +104,44 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Makes a transfer icon selectable or not, whatever state it was in before. Components
+		/// are disabled rather than destroyed, because Destroy is deferred to the end of the frame
+		/// and another refresh in that frame would still find them.
+		/// </summary>
+		void SetTransferInteraction (MapIconData iconData, bool selectable)
+		{
+			GameObject iconObject = iconData.iconObject;
+			MapIconInteractTransfer transfer = iconObject.GetComponent<MapIconInteractTransfer> ();
+			Selectable select = iconObject.GetComponent<Selectable> ();
+			BoxCollider2D box2D = iconObject.GetComponent<BoxCollider2D> ();
+			if (selectable) {
+				if (transfer == null) {
+					transfer = iconObject.AddComponent<MapIconInteractTransfer> ();
+				}
+				transfer.SetImap (iconData.imap);
+				if (select == null) {
+					select = iconObject.AddComponent<Selectable> ();
+				}
+				// The collider is what lets ShowDetails find this icon by overlap.
+				if (box2D == null) {
+					box2D = iconObject.AddComponent<BoxCollider2D> ();
+				}
+			} else if (transfer != null && transfer == curTransfer) {
+				// A confirm may arrive before the next ShowDetails.
+				curTransfer = null;
+			}
+			if (transfer != null) {
+				transfer.enabled = selectable;
+			}
+			if (select != null) {
+				select.enabled = selectable;
+			}
+			if (box2D != null) {
+				box2D.enabled = selectable;
+			}
+		}
 
 		public override void ShowDetails (Image image, MapHoverDetail details, bool isDrag,out Vector2 nearestAim)
 		{
@@ -120,7 +159,8 @@
 					}
 					if (listIconPrefabs [i].iconObject.activeSelf && listIconPrefabs [i].iconObject.GetComponent<BoxCollider2D>() != null) {
 						BoxCollider2D boxCollider = listIconPrefabs [i].iconObject.GetComponent<BoxCollider2D> ();
-						if (boxCollider != null) {
+						// The current transport may keep a collider that is switched off.
+						if (boxCollider != null && boxCollider.enabled) {
                             // For mouse and keyboard, nearestAim stays at zero.
                             if (InputDeviceDetector.Instance.CurDevice != InputDevice.MouseKeyboard)
 							{
